The menu panel switcher repeats the same seven activation calls in each of its seven public methods, changing only which panel gets `true`. Adding a panel or fixing the order means touching every method by hand, and a single slip would leave two panels visible at once. I want each method to say only which panel it shows, with the switching written once. Nothing callers see may change. That covers which panel ends up active, the order panels are switched in, and the partial state left behind when an unassigned field throws partway through.

Today every public method in `palen` is a block of seven `SetActive` calls, one per panel field. Six of them pass `false` and one passes `true`. `On_play` shows banner, `On_store` shows selection, and `on_Guide`, `on_Share`, `on_credit`, `on_option` and `on_store` show guide, share, credit, option and store. The only real information in each method is which panel is chosen, yet it is spelled out as seven statements. That is where the duplication lives, and it is also where mistakes would creep in.

Two details keep this from being a trivial loop over the fields. The first is call order. `On_play` switches banner first and selection second, while every other method switches selection first and banner second. After those two, all methods go guide, share, credit, option, store. The field comment says an unassigned field throws when a method reaches it, and that panels set earlier in the same method keep their new state. So order is observable. Take `On_play` with an empty banner: today it throws before touching anything. If it went selection-first, it would hide selection and then throw.

The second detail is identity. Each field is switched exactly once, by position. If two fields happened to hold the same GameObject, the later call wins. A helper that compared each panel against a target object with `==` would change that. Suppose selection and store are the same object. Today `On_store` sets it true and then false, so it ends inactive. A comparison helper would set it true twice. I want no such difference.

So the helper I have in mind takes the panels in activation order plus the position of the one to show. It loops and calls `SetActive(i == shown)` on each. Position decides the state, so aliasing behaves exactly as before. The array order is the call order, so exceptions surface at the same panel with the same earlier panels already switched. The call is still `SetActive` on the same field reference, so an unassigned field fails in the same way it does today. The helper can be static because it touches no fields itself.

I considered a single fixed array in the common order with `On_play` just passing the banner index. That would quietly reorder `On_play`'s first two calls, which the field comment makes a visible behaviour. I also considered a flag that flips the first two entries. That mixes position with meaning and makes the index confusing. The cleaner split is a small method returning the shared order: selection, banner, guide, share, credit, option, store. Six methods pass it with an index. `On_play` lists its own seven fields with banner first and index 0. The one odd method then reads as odd at a glance instead of hiding among identical blocks.

The indexes follow from that shared order. Selection is 0 for `On_store`, guide is 2, share 3, credit 4, option 5 and store 6. Each public method shrinks to one call. The header comment still holds: only the chosen panel is active after any call. The field comment about partial state stays true as written. Method names stay exactly as they are, including the `On_store`/`on_store` pair that differs only in the case of one letter. Button events are probably wired to these names in scenes, and the tests add the component and call them.

Here is one example. Calling `on_option` today hides selection, banner, guide, share and credit, shows option and hides store. Under the new code it builds the shared order and shows position 5. Position 5 is option, so the same seven calls happen in the same order with the same arguments. Another example: `on_Share` with the option field left empty. Today it hides selection, banner and guide, shows share, hides credit and then throws on option. The new loop does the same first five calls at positions 0 to 4 and throws at position 5. Share is left active and store untouched, as before.

Edge cases are few. `params` accepts the array from the shared-order method directly, so no copying or special handling is needed. A null element in the array just throws where the old direct call would have. Each call builds a fresh array. That is negligible for a menu button and avoids holding stale references if the inspector fields are reassigned at runtime.

Tests should check, for each of the seven methods, that exactly the intended panel is active and the other six inactive. A test should also pin the order by leaving one field unassigned. For example, with banner empty, `On_play` should leave selection untouched, while `On_store` should have already activated selection before it throws. An aliasing case would guard the last-call-wins rule, such as selection and store sharing an object under `On_store`.

Nothing else in the file needs to change. `Start` and `Update` stay empty, and the fields keep their names and types. The helpers are private, so nothing outside can come to depend on them.

@@ -35,13 +35,8 @@
     //play
     public void On_play()
     {
-        banner.SetActive(true);
-        selection.SetActive(false);
-        guide.SetActive(false);
-        share.SetActive(false);
-        credit.SetActive(false);
-        option.SetActive(false);
-        store.SetActive(false);
+        // Banner is switched before selection here, unlike the other methods.
+        ShowOnly(0, banner, selection, guide, share, credit, option, store);
     }
 
     /// <summary>
@@ -51,67 +46,45 @@
     public void On_store()
     {
         
-        selection.SetActive(true);
-       banner.SetActive(false);
-        guide.SetActive(false);
-        share.SetActive(false);
-        credit.SetActive(false);
-        option.SetActive(false);
-        store.SetActive(false);
+        ShowOnly(0, MenuOrder());
     }
     public void on_Guide()
     {
-
-        selection.SetActive(false);
-        banner.SetActive(false);
-        guide.SetActive(true);
-        share.SetActive(false);
-        credit.SetActive(false);
-        option.SetActive(false);
-        store.SetActive(false);
+        ShowOnly(2, MenuOrder());
     }
 
     public void on_Share()
     {
-        selection.SetActive(false);
-        banner.SetActive(false);
-        guide.SetActive(false);
-        share.SetActive(true);
-        credit.SetActive(false);
-        option.SetActive(false);
-        store.SetActive(false);
+        ShowOnly(3, MenuOrder());
     }
 
     public void on_credit()
     {
-        selection.SetActive(false);
-        banner.SetActive(false);
-        guide.SetActive(false);
-        share.SetActive(false);
-        credit.SetActive(true);
-        option.SetActive(false);
-        store.SetActive(false);
+        ShowOnly(4, MenuOrder());
     }
     public void on_option()
     {
-        selection.SetActive(false);
-        banner.SetActive(false);
-        guide.SetActive(false);
-        share.SetActive(false);
-        credit.SetActive(false);
-        option.SetActive(true);
-        store.SetActive(false);
+        ShowOnly(5, MenuOrder());
     }
 
     public void on_store()
     {
-        selection.SetActive(false);
-        banner.SetActive(false);
-        guide.SetActive(false);
-        share.SetActive(false);
-        credit.SetActive(false);
-        option.SetActive(false);
-        store.SetActive(true);
+        ShowOnly(6, MenuOrder());
+    }
 
+    // The activation order shared by every method except On_play.
+    private GameObject[] MenuOrder()
+    {
+        return new[] { selection, banner, guide, share, credit, option, store };
+    }
+
+    // Switches the panels in the given order; only the one at position shown ends up active.
+    // Position, not object identity, decides each state, so every field is switched exactly once.
+    private static void ShowOnly(int shown, params GameObject[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == shown);
+        }
     }
 }
